When reading a TempZeiteintragData from a binary stream fails partway, for example because the stream ends early, the object is left half overwritten: the properties read so far have new values and the rest keep their old ones. Such a record matches neither its former state nor the sender's, and nothing on it shows that. A failed read should leave every property as it was before. A stream that ends inside a Guid value should also report EndOfStreamException like any other truncation, not ArgumentException. The stream format and the result of a successful read must not change.

Deserialize assigns straight into the live instance. Id is set from the first ReadInt32, MitarbeiterId from the second, and each later read lands in its property as soon as it completes. The summary above the method says so plainly: if the stream ends early, the properties read before that point keep their new values. This is documented behaviour, but it is a poor contract for a record whose fields only make sense together.

Take an instance with Id 7, MitarbeiterId 3 and KundeId 12, and a stream holding the integers 42 and 5 and then nothing. Today Id becomes 42, MitarbeiterId becomes 5, and the ReadBoolean that guards KundeId throws EndOfStreamException. The caller gets the exception, but the object now claims to be record 42 while still carrying KundeId 12 from record 7. That combination never existed anywhere.

This matters because identity is the very first thing to be overwritten. The cache for these records uses Id as its key and MitarbeiterId, KundeId and several other properties as secondary keys, so an instance that changes its Id and then fails no longer agrees with the key it was filed under. Whether Deserialize is ever run on an instance already held there still has to be checked. The method is public and works on any existing object, though, so it should be safe in that case too.

There is a second irregularity in the Guid properties. ActivityTypeGuid and ZuordnungsId are built with new Guid(reader.ReadBytes(16)). ReadBytes does not throw when the stream runs out; it returns what it has. If the flag is true and only 10 bytes follow, the Guid constructor receives a 10-byte array and throws ArgumentException. A caller that handles truncation by catching EndOfStreamException misses exactly these two positions, although the method's own summary names EndOfStreamException as the outcome of a short stream.

The remedy for the first problem is to finish all the reading before touching this instance. I read into a separate TempZeiteintragData called loaded and, once the last read has succeeded, copy its values over in one step. Any exception on the way leaves the method before that copy. This covers not only a short stream but also a DateTime.FromBinary that rejects its input or a ReadString that meets a malformed length, because none of them can happen after the copy has begun.

I consider holding the values in local variables instead. It would avoid one short-lived object per call, but it would need a further block assigning each local to its property, which is yet another hand-kept list of every property. The header comment already warns that five members must be changed together, and I do not want a sixth. Taking a backup first and restoring it in a catch block is also possible, but it is more roundabout, and the instance would still hold mixed values while the read is in progress.

The copy itself already exists as the body of Update. Calling Update from Deserialize is tempting, but Update is virtual. A subclass that overrides it could do extra work, or expect an argument of its own type, and would suddenly be called in the middle of deserialization. So I give the assignments a private, non-virtual home, CopyFrom, and let both Update and Deserialize use it. Update still overwrites the same properties, still fails with NullReferenceException on a null item, and still raises no PropertyChanged.

Reading into a new object also makes the nullable branches simpler. At present each one needs an else that sets the property to null, because the live instance may hold an old value. In loaded every nullable and string property starts out null, so a false flag needs no action at all, and the if with a single assignment has the same shape as the writing side. The old value on this instance is still cleared, because CopyFrom copies nulls as well. With KundeId 12 on the instance and a false flag in the stream, the present else branch gives null, and the new code gives null through loaded.KundeId.

The order and width of the reads must not move at all. There are no field names in the stream, so one misplaced read would shift everything after it. I keep every read in its place and of its present type: ZeitDauer stays an Int16 without a flag, Prozent a flagged byte, the dates go through ReadInt64 and FromBinary, and each Guid takes 16 bytes. Data written earlier therefore reads back exactly as before, and the writing code needs no change in behaviour.

For the Guids I add a small static helper, ReadGuid, which reads 16 bytes, throws EndOfStreamException if fewer arrive, and otherwise builds the Guid. In the example with 10 remaining bytes the caller now gets EndOfStreamException in place of ArgumentException. This is a visible difference for anyone who catches ArgumentException on purpose, but it is the one asked for, and it matches how ReadInt32 and ReadBoolean behave at the end of a stream. The comment beside ToByteArray on the writing side now refers to the helper, so the two halves still point at each other.

There are limits to the guarantee that I want to be clear about. The reader is not rewound, so after a failure the stream stands wherever the failing read left it, as it does now. A subclass that overrides Deserialize, calls the base method and then reads fields of its own gets the protection for the base properties only, since those are committed when the base method returns. And CopyFrom is still a series of plain assignments, so it offers nothing to another thread looking at the object during the copy.

The cost is one additional allocation per record read. The object is small and dies immediately, and reading strings already allocates, so I consider that acceptable. The serialization constructor passes this instance to BinarySerializable.CreateObject, which probably ends up in Deserialize; in that case a default-constructed object does now appear on that path, if only as the temporary. The comment saying the default constructor is not run there should therefore speak of this instance only.

The header comment needs attention too. The member holding the hand-written copy list is now CopyFrom rather than Update, and there is a new consequence to record: a property read in Deserialize but forgotten in CopyFrom would be silently lost on every read. That makes the list more important than before, although the same omission would already break Update.

A test should serialize a record with every property set, then cut the byte array at each possible length and deserialize it into an instance filled with different values. For every cut the call should throw EndOfStreamException, including cuts inside the two Guids, and the instance should still equal a clone taken beforehand. A short text in the strings keeps the cases easy to follow. Two further cases pin the success path: a full record round-trips to an equal one, and a record whose nullable properties are all null, read into a populated instance, clears every one of them.

@@ -1,8 +1,10 @@
 /*
  * Holds one TempZeiteintrag record as a flat set of properties and lets it be copied, compared,
- * overwritten and written to or read from a binary stream. Clone, Equals, Update, Serialize and
+ * overwritten and written to or read from a binary stream. Clone, Equals, CopyFrom, Serialize and
  * Deserialize each handle every property by hand, so adding or removing a property means changing
- * all five. Serialize and Deserialize must stay in the same field order, because the stream
+ * all five. Update and Deserialize both store their values through CopyFrom, so a property missing
+ * there is lost on either path. Deserialize changes the record only after the whole stream section
+ * was read. Serialize and Deserialize must stay in the same field order, because the stream
  * carries no field names. Each nullable or string value is preceded by a boolean flag, and the
  * value follows only when the flag is true. Property changes are reported through
  * INotifyPropertyChanged, but only when a caller invokes the raise methods; the auto-properties
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// Passes the SerializationInfo to BinarySerializable.CreateObject, which fills the
-        /// properties; the default constructor is not run on this path.
+        /// properties; the default constructor is not run for this instance.
         /// </summary>
         public TempZeiteintragData(SerializationInfo info, StreamingContext context)
         {
@@ -243,6 +245,16 @@
         /// </summary>
         public virtual void Update(TempZeiteintragData item)
         {
+            CopyFrom(item);
+        }
+
+        /// <summary>
+        /// Holds the assignments shared by Update and Deserialize. It is private and not virtual,
+        /// so Deserialize does not run into an Update overridden by a subclass. Nulls are copied
+        /// like any other value and clear what this instance held before.
+        /// </summary>
+        private void CopyFrom(TempZeiteintragData item)
+        {
             Id = item.Id;
             MitarbeiterId = item.MitarbeiterId;
             KundeId = item.KundeId;
@@ -280,107 +292,90 @@
         /// <summary>
         /// Reads the properties in exactly the order Serialize writes them. Every flag read decides
         /// whether the next bytes belong to this property, so one misplaced read shifts every later
-        /// property. If the stream ends early, BinaryReader throws EndOfStreamException, and
-        /// properties read before that point keep their new values.
+        /// property. If the stream ends early, EndOfStreamException is thrown. After this or any
+        /// other exception every property still has the value it had before the call; the reader
+        /// is not moved back.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            Id = reader.ReadInt32();
-            MitarbeiterId = reader.ReadInt32();
-            // A flag of false sets the property to null and consumes no further bytes, which is
+            // Everything is read into a separate record first, so a failing read cannot leave this
+            // instance with a mixture of old and new values.
+            var loaded = new TempZeiteintragData();
+            loaded.Id = reader.ReadInt32();
+            loaded.MitarbeiterId = reader.ReadInt32();
+            // Nullable and string properties of the new record start as null, so a flag of false
+            // needs no assignment. It consumes no further bytes, which is
             // how a null KundeId takes 1 byte in the stream and a set KundeId takes 5.
             if(reader.ReadBoolean())
-                KundeId = reader.ReadInt32();
-            else
-                KundeId = null;
-            if(reader.ReadBoolean())
-                ProjektId = reader.ReadInt32();
-            else
-                ProjektId = null;
-            if(reader.ReadBoolean())
-                VorgangId = reader.ReadInt32();
-            else
-                VorgangId = null;
-            if(reader.ReadBoolean())
-                TarifId = reader.ReadInt32();
-            else
-                TarifId = null;
-            ZeitDauer = reader.ReadInt16();
-            if(reader.ReadBoolean())
-                Prozent = reader.ReadByte();
-            else
-                Prozent = null;
+                loaded.KundeId = reader.ReadInt32();
+            if(reader.ReadBoolean())
+                loaded.ProjektId = reader.ReadInt32();
+            if(reader.ReadBoolean())
+                loaded.VorgangId = reader.ReadInt32();
+            if(reader.ReadBoolean())
+                loaded.TarifId = reader.ReadInt32();
+            loaded.ZeitDauer = reader.ReadInt16();
+            if(reader.ReadBoolean())
+                loaded.Prozent = reader.ReadByte();
             // FromBinary reverses ToBinary, so the DateTimeKind is restored along with the ticks.
             if(reader.ReadBoolean())
-                VonZeit = DateTime.FromBinary(reader.ReadInt64());
-            else
-                VonZeit = null;
-            if(reader.ReadBoolean())
-                BisZeit = DateTime.FromBinary(reader.ReadInt64());
-            else
-                BisZeit = null;
-            if(reader.ReadBoolean())
-                MittagMin = reader.ReadInt16();
-            else
-                MittagMin = null;
-            Datum = DateTime.FromBinary(reader.ReadInt64());
-            Erstelldatum = DateTime.FromBinary(reader.ReadInt64());
-            IsService = reader.ReadBoolean();
+                loaded.VonZeit = DateTime.FromBinary(reader.ReadInt64());
+            if(reader.ReadBoolean())
+                loaded.BisZeit = DateTime.FromBinary(reader.ReadInt64());
+            if(reader.ReadBoolean())
+                loaded.MittagMin = reader.ReadInt16();
+            loaded.Datum = DateTime.FromBinary(reader.ReadInt64());
+            loaded.Erstelldatum = DateTime.FromBinary(reader.ReadInt64());
+            loaded.IsService = reader.ReadBoolean();
             // Reads exactly 16 bytes, matching the length of Guid.ToByteArray written by
             // Serialize.
             if(reader.ReadBoolean())
-                ActivityTypeGuid = new Guid(reader.ReadBytes(16));
-            else
-                ActivityTypeGuid = null;
-            if(reader.ReadBoolean())
-                OriginalId = reader.ReadInt32();
-            else
-                OriginalId = null;
-            if(reader.ReadBoolean())
-                IsRunningSince = DateTime.FromBinary(reader.ReadInt64());
-            else
-                IsRunningSince = null;
-            LastBreakSeconds = reader.ReadInt32();
-            LastSeconds = reader.ReadInt32();
-            IsFromToInput = reader.ReadBoolean();
-            if(reader.ReadBoolean())
-                ValidationError = reader.ReadInt32();
-            else
-                ValidationError = null;
-            AbteilungId = reader.ReadInt32();
-            FilialeId = reader.ReadInt32();
+                loaded.ActivityTypeGuid = ReadGuid(reader);
+            if(reader.ReadBoolean())
+                loaded.OriginalId = reader.ReadInt32();
+            if(reader.ReadBoolean())
+                loaded.IsRunningSince = DateTime.FromBinary(reader.ReadInt64());
+            loaded.LastBreakSeconds = reader.ReadInt32();
+            loaded.LastSeconds = reader.ReadInt32();
+            loaded.IsFromToInput = reader.ReadBoolean();
+            if(reader.ReadBoolean())
+                loaded.ValidationError = reader.ReadInt32();
+            loaded.AbteilungId = reader.ReadInt32();
+            loaded.FilialeId = reader.ReadInt32();
             // ReadString expects the length-prefixed form that BinaryWriter.Write(string)
             // produces.
             if(reader.ReadBoolean())
-                Bezeichnung = reader.ReadString();
-            else
-                Bezeichnung = null;
-            AccountingStatusId = reader.ReadInt32();
-            AccountingProcessId = reader.ReadInt32();
-            if(reader.ReadBoolean())
-                AccountingTime = reader.ReadInt16();
-            else
-                AccountingTime = null;
-            if(reader.ReadBoolean())
-                ZuordnungsId = new Guid(reader.ReadBytes(16));
-            else
-                ZuordnungsId = null;
-            if(reader.ReadBoolean())
-                PlaceId = reader.ReadInt32();
-            else
-                PlaceId = null;
-            if(reader.ReadBoolean())
-                DeviceId = reader.ReadInt32();
-            else
-                DeviceId = null;
-            if(reader.ReadBoolean())
-                AuftragsNr = reader.ReadString();
-            else
-                AuftragsNr = null;
-            if(reader.ReadBoolean())
-                AbrechnungsNr = reader.ReadString();
-            else
-                AbrechnungsNr = null;
+                loaded.Bezeichnung = reader.ReadString();
+            loaded.AccountingStatusId = reader.ReadInt32();
+            loaded.AccountingProcessId = reader.ReadInt32();
+            if(reader.ReadBoolean())
+                loaded.AccountingTime = reader.ReadInt16();
+            if(reader.ReadBoolean())
+                loaded.ZuordnungsId = ReadGuid(reader);
+            if(reader.ReadBoolean())
+                loaded.PlaceId = reader.ReadInt32();
+            if(reader.ReadBoolean())
+                loaded.DeviceId = reader.ReadInt32();
+            if(reader.ReadBoolean())
+                loaded.AuftragsNr = reader.ReadString();
+            if(reader.ReadBoolean())
+                loaded.AbrechnungsNr = reader.ReadString();
+
+            // Nothing is read after this point, so the stream can no longer interrupt the copy.
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes of a Guid. ReadBytes returns a shorter array at the end of the stream
+        /// instead of throwing, so the length is checked here to report a cut-off Guid with the
+        /// same exception as every other cut-off value.
+        /// </summary>
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            var bytes = reader.ReadBytes(16);
+            if(bytes.Length < 16)
+                throw new EndOfStreamException();
+            return new Guid(bytes);
         }
 
         /// <summary>
@@ -426,7 +421,7 @@
             writer.Write(Erstelldatum.ToBinary());
             writer.Write(IsService);
             writer.Write(ActivityTypeGuid != null);
-            // ToByteArray always gives 16 bytes, which Deserialize reads back with ReadBytes(16).
+            // ToByteArray always gives 16 bytes, which Deserialize reads back with ReadGuid.
             if(ActivityTypeGuid != null)
                 writer.Write(((Guid)ActivityTypeGuid).ToByteArray());
             writer.Write(OriginalId != null);
